On the mission statement and notes pages, someone who mistypes or overwrites the text has no way on the page to get back to what the record holds. The editors are the only place to change that text, and saving writes whatever is in them.

Give each page a visible Revert button that puts its own text back to the record's text. It must ask before discarding anything, say so when there is nothing to revert, and leave the record and the guiding principles grid untouched. A slightly shorter notes editor and one extra tab stop per page are acceptable.

Both pages are plain editors over a record. On the notes page the save path ends with GetRecord().Notes = ContainerForNotes.Value, so whatever the editor contains at that moment becomes the record's text. The header comment describes the mission page the same way: SaveData writes the text back and pushes grid edits. Neither page offers anything between typing and saving, because the controls they declare are labels, panels, a grid and the text editors.

The missing piece is therefore small in concept. Until a save happens, the record still holds the previous text, and the page can already reach it through GetRecord(). What is absent is a control that uses it. Today a user who selects everything and types over it probably has to abandon the whole detail form to get the text back, losing unrelated work on the way.

I want a Revert button on each page, acting only on that page's editor. It assigns the record's value to the editor, the same property the save path reads from, in the opposite direction. It never writes to the record, so pressing it cannot itself store anything. If the user saves afterwards, the record simply receives the text it already had.

One alternative is to call LoadData from the button. On the mission page that is wrong: the header says LoadData with true recopies the principle rows and rebinds the grid, which could disturb pending grid edits, and even a false call goes through whatever the base does on load. A user reverting a paragraph does not expect any of that. A direct assignment to the one editor is the narrowest thing that works.

Another alternative is to remember the text as it was when the page opened and go back to that. It would need extra state on each page and a decision about what happens after a save. The record already answers that question: once a save has gone through, the saved text is what Revert returns to. I prefer a rule that can be explained in one sentence over a second copy that can drift.

Reverting destroys typed text, so it needs a question first. I put that in a small shared class, RevertPrompt, so that both pages word it alike and apply the same test for whether anything changed. The question uses Yes and No with No as the default button, so a stray Enter keeps the user's text. If there is nothing to discard, the user gets a short information message, since a button that silently does nothing looks broken.

Take a notes record holding "Call on Monday" while the editor contains "Call on Friday". Under the present lines, the only thing this page does with that difference is overwrite Notes with "Call on Friday" on save. Under the new lines, pressing Revert compares the two, finds them unequal and asks. Yes puts "Call on Monday" back in the editor and moves focus there. No returns early and "Call on Friday" stays exactly as typed.

The second case worth care is a record that has no notes yet. Its value may be null while an untouched editor probably reports a zero-length string. A bare equality test would call those different and ask the user to discard changes they never made. SameText therefore treats null and a zero-length string as the same. With null on one side and "Call on Friday" on the other, it still reports a difference, so the question appears.

The comparison takes its arguments as object and falls back on Equals when both are present. That keeps the helper independent of the exact type of the editor's Value property, which I would rather not assume. If the editor rewrites formatting when it hands text back, an untouched page might compare as different. The cost is then one unnecessary question, never lost text, and that is the right direction in which to be wrong. It still has to be checked how the editor behaves there.

On the mission page the layout already has room. Panel_MissionText starts at y 32, and the label row above it is mostly empty, so a button 80 wide and 24 high at (368, 4) ends at y 28 and at x 448. That lines up with the right edge of the text panel, which starts at 8 and is 440 wide. Anchoring it to the top and right keeps it there when the panel is resized, and nothing else on that page has to move.

The notes page has no such row, since its panel begins at (4, 4). I move the panel down to y 32 and cut its height from 262 to 234, so its bottom edge stays at 266. The editor inside goes from 260 to 232 in height, which keeps the same gap to its panel. The button sits at (300, 4) and ends at x 380, level with the panel's right edge. Users lose 28 pixels of editor height at the designed size, and I think that is a fair price for a visible control.

Tab order deserves a deliberate choice. The notes button gets index 2, after the panel at 1, even though it is drawn above it, so the editor remains the first stop. On the mission page the button also takes index 2 within its panel, after the text. Each page gains exactly one stop. I leave out a keyboard mnemonic because the surrounding detail form may already use the letter, and a clash there would be worse than no shortcut.

The detail form creates both pages with parameterless constructors and keeps them in fields of these types, so neither the constructors nor the class names may change, and they don't. RevertPrompt is internal, and I place it after the mission page rather than at the top of the source, because the forms designer expects the first class to be the one it can open. The header comment should mention the new button as well.

For tests, SameText is the part to pin down without any dialog: equal strings, different strings, strings differing only in case, null against null, null against a zero-length string both ways round, and null against real text. On the pages themselves, I would check by hand that answering No leaves the editor alone, that answering Yes leaves the record unchanged, and that pending principle edits survive a mission text revert. Resizing both pages is also worth a look, to confirm the anchors hold.

@@ -4,7 +4,8 @@
  * principles. When LoadData is called with true, it copies the matching principle rows into a
  * cloned database, filters them by the record's result area and binds them to the grid. SaveData
  * writes the text back and pushes grid edits. NotesForm does the same for the record's Notes text
- * alone.
+ * alone. Each page also has a Revert button that puts its editor back to the text the record
+ * holds. RevertPrompt asks the user first; the record and the grid are not touched by it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     private GuidingPrincipleCollection policy;
     private System.Windows.Forms.Label Label_Notes;
     private System.Windows.Forms.Label Label_MissionStatement;
+    private System.Windows.Forms.Button Button_RevertMission;
     private System.Windows.Forms.Panel Panel_MissionStatement;
     private System.Windows.Forms.Panel Panel_MissionText;
     private System.Windows.Forms.Panel Panel_Notes;
@@ -89,6 +91,20 @@
     }
 
     /// <summary>
+    /// Puts the editor back to the record's mission statement once the user agrees. Only the text
+    /// is reverted; LoadData is not used here because it could also rebind the principles grid.
+    /// </summary>
+    private void Button_RevertMission_Click(object sender, System.EventArgs e)
+    {
+        if(!RevertPrompt.Confirm(this, "mission statement", ContainerForMissionStatement.Value, GetRecord().MissionStatement))
+            return;
+
+        ContainerForMissionStatement.Value = GetRecord().MissionStatement;
+        // The button took the focus, so hand it back for the user to go on typing.
+        ContainerForMissionStatement.Focus();
+    }
+
+    /// <summary>
     /// Adds no checks of its own; the result is exactly the base validation.
     /// </summary>
     protected override bool ValidateData()
@@ -117,6 +133,7 @@
     private void InitializeComponent() 
     {
         this.Label_MissionStatement = new System.Windows.Forms.Label();
+        this.Button_RevertMission = new System.Windows.Forms.Button();
         this.ContainerForMissionStatement = new RecordTextEditor();
         this.Panel_MissionStatement = new System.Windows.Forms.Panel();
         this.Panel_Notes = new System.Windows.Forms.Panel();
@@ -139,6 +156,18 @@
         this.Label_MissionStatement.Text = StringDecoder.DecodeString("|\u00173))354`");
         this.Label_MissionStatement.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // Button_RevertMission
+        // 
+        this.Button_RevertMission.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.Button_RevertMission.Location = new System.Drawing.Point(368, 4);
+        this.Button_RevertMission.Name = "Button_RevertMission";
+        this.Button_RevertMission.Size = new System.Drawing.Size(80, 24);
+        StatusBarHelper.SetStatusBarText(this.Button_RevertMission, "Go back to the mission statement held by the record");
+        this.Button_RevertMission.TabIndex = 2;
+        this.Button_RevertMission.Text = "Revert";
+        this.Button_RevertMission.Click += new System.EventHandler(this.Button_RevertMission_Click);
+        // 
         // ContainerForMissionStatement
         // 
         this.ContainerForMissionStatement.AcceptsTab = false;
@@ -158,6 +187,7 @@
         // Panel_MissionStatement
         // 
         this.Panel_MissionStatement.Controls.Add(this.Panel_MissionText);
+        this.Panel_MissionStatement.Controls.Add(this.Button_RevertMission);
         this.Panel_MissionStatement.Controls.Add(this.Label_MissionStatement);
         this.Panel_MissionStatement.Location = new System.Drawing.Point(0, 0);
         this.Panel_MissionStatement.Name = StringDecoder.DecodeString("7\u00173))354\n;4?6");
@@ -235,6 +265,69 @@
 }
 
 /// <summary>
+/// Asks before a page gives up typed text for the text its record holds. Both pages use it, so
+/// they word the question alike and share one rule for "nothing has changed".
+/// </summary>
+internal sealed class RevertPrompt
+{
+    private const string Caption = "Revert";
+
+    // Only static members, so there is nothing to create.
+    private RevertPrompt()
+    {
+    }
+
+    /// <summary>
+    /// Returns true only when the typed text differs from the record's and the user agrees to lose
+    /// it. When the two are the same, the user is told so and the result is false.
+    /// </summary>
+    /// <param name="owner">The page that asks.</param>
+    /// <param name="fieldName">The field as it reads in the middle of a sentence.</param>
+    /// <param name="typed">The editor's current value.</param>
+    /// <param name="held">The value the record holds.</param>
+    internal static bool Confirm(IWin32Window owner, string fieldName, object typed, object held)
+    {
+        if(SameText(typed, held))
+        {
+            MessageBox.Show(owner,
+                "There are no changes to the " + fieldName + " to revert.",
+                Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return false;
+        }
+
+        // No is the default button, so a stray Enter keeps the typed text.
+        DialogResult answer = MessageBox.Show(owner,
+            "Discard the changes to the " + fieldName + " and show the record's text again?",
+            Caption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Compares two field values. A missing value and a zero-length string count as the same, since
+    /// an untouched editor need not return null for a record that has no text yet.
+    /// </summary>
+    internal static bool SameText(object typed, object held)
+    {
+        if(typed == null || held == null)
+            return IsBlank(typed) && IsBlank(held);
+        return typed.Equals(held);
+    }
+
+    private static bool IsBlank(object value)
+    {
+        if(value == null)
+            return true;
+        string text = value as string;
+        return text != null && text.Length == 0;
+    }
+}
+
+/// <summary>
 /// A single-editor page bound to the record's Notes field.
 /// </summary>
 public class NotesForm : RecordDetailForm.ParentFormAccessor
@@ -244,6 +337,7 @@
     private System.Windows.Forms.Panel Panel_Notes;
 
     protected RecordTextEditor ContainerForNotes;
+    private System.Windows.Forms.Button Button_RevertNotes;
     #endregion windows generated stuff
     public NotesForm() : base()
     {
@@ -264,6 +358,20 @@
         base.SaveData();
         // Runs after the base save, overwriting Notes with the editor's current text.
         GetRecord().Notes = ContainerForNotes.Value;
+    }
+
+    /// <summary>
+    /// Puts the editor back to the record's notes once the user agrees. The record itself is only
+    /// read here; it changes in SaveData alone.
+    /// </summary>
+    private void Button_RevertNotes_Click(object sender, System.EventArgs e)
+    {
+        if(!RevertPrompt.Confirm(this, "notes", ContainerForNotes.Value, GetRecord().Notes))
+            return;
+
+        ContainerForNotes.Value = GetRecord().Notes;
+        // The button took the focus, so hand it back for the user to go on typing.
+        ContainerForNotes.Focus();
     }
     #endregion Methods
 
@@ -282,6 +390,7 @@
     private void InitializeComponent()
     {
         this.ContainerForNotes = new RecordTextEditor();
+        this.Button_RevertNotes = new System.Windows.Forms.Button();
         this.Panel_Notes = new System.Windows.Forms.Panel();
         this.Panel_Notes.SuspendLayout();
         this.SuspendLayout();
@@ -298,9 +407,21 @@
         this.ContainerForNotes.Font = new System.Drawing.Font(StringDecoder.DecodeString("\u001B(3;6"), 10F);
         this.ContainerForNotes.Location = new System.Drawing.Point(2, 2);
         this.ContainerForNotes.Name = StringDecoder.DecodeString("7\u00145.?)\u001F>3.5(");
-        this.ContainerForNotes.Size = new System.Drawing.Size(374, 260);
+        this.ContainerForNotes.Size = new System.Drawing.Size(374, 232);
         StatusBarHelper.SetStatusBarText(this.ContainerForNotes, "");
         this.ContainerForNotes.TabIndex = 0;
+        // 
+        // Button_RevertNotes
+        // 
+        this.Button_RevertNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.Button_RevertNotes.Location = new System.Drawing.Point(300, 4);
+        this.Button_RevertNotes.Name = "Button_RevertNotes";
+        this.Button_RevertNotes.Size = new System.Drawing.Size(80, 24);
+        StatusBarHelper.SetStatusBarText(this.Button_RevertNotes, "Go back to the notes held by the record");
+        this.Button_RevertNotes.TabIndex = 2;
+        this.Button_RevertNotes.Text = "Revert";
+        this.Button_RevertNotes.Click += new System.EventHandler(this.Button_RevertNotes_Click);
         // 
         // Panel_Notes
         // 
@@ -310,15 +431,16 @@
         this.Panel_Notes.BackColor = System.Drawing.SystemColors.Window;
         this.Panel_Notes.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.Panel_Notes.Controls.Add(this.ContainerForNotes);
-        this.Panel_Notes.Location = new System.Drawing.Point(4, 4);
+        this.Panel_Notes.Location = new System.Drawing.Point(4, 32);
         this.Panel_Notes.Name = StringDecoder.DecodeString("7\u00145.?)\n;4?6");
-        this.Panel_Notes.Size = new System.Drawing.Size(376, 262);
+        this.Panel_Notes.Size = new System.Drawing.Size(376, 234);
         StatusBarHelper.SetStatusBarText(this.Panel_Notes, "");
         this.Panel_Notes.TabIndex = 1;
         // 
         // NotesForm
         // 
         this.Controls.Add(this.Panel_Notes);
+        this.Controls.Add(this.Button_RevertNotes);
         this.Name = "CallNotesPanel";
         this.Size = new System.Drawing.Size(384, 272);
         StatusBarHelper.SetStatusBarText(this, "");
